An install folder that starts with an environment variable, such as %ProgramFiles%\Foo, is rejected as an invalid path today, although administrators commonly write folders that way. Accept a variable that forms the whole first part of the path, in validation as well as in the sanitized folder, which should contain the real location. The length limit should count the expanded path. A path that starts with an unknown variable should still be refused as invalid, and percent signs anywhere else in a path should keep their literal meaning, so folders accepted today are unaffected.

The validator has no notion of environment variables. It hands the text to Path.GetFullPath only to provoke format exceptions, then asks Path.IsPathRooted whether the text is rooted. A folder that begins with a percent sign and a name has neither a leading separator nor a drive colon, so it counts as relative and gets PathIsInvalid. That is a fair answer to Foo\Bar, but an unhelpful one to %ProgramFiles%\Foo, which names a perfectly definite place.

Take a machine where ProgramFiles is C:\Program Files. Today SanitizePath leaves the percent text of %ProgramFiles%\Foo in place and only adds the closing separator, giving %ProgramFiles%\Foo\, and ValidateFolder answers PathIsInvalid. With the new behaviour SanitizePath gives C:\Program Files\Foo\, and the rooted check in ValidateFolder sees an absolute path. Provided that the drive is there, the result should be the empty string that means OK.

Both methods need to know about this. BootstrapperApplicationViewModel sanitizes Burn.InstallFolder and then validates it, so for that caller expansion in SanitizePath alone would do. CustomizeViewModel, however, validates its InstallFolder in one statement and sanitizes it in another, and the validation probably runs on the text as the user typed it. If only SanitizePath expanded, that page would probably show an error for a folder that is fine a moment later. So I put the expansion in one private method, ExpandLeadingVariable, and call it from both.

The price is that ValidateFolder can now say OK to a text that is not itself a usable path, because it returns a message and not the expanded folder. I don't want to change its signature for that. SanitizePath is already the step that hands back a normalised path, so I state in the parameter documentation that it has to be called before the folder is used. Whether CustomizeViewModel always sanitizes before the value reaches the installer still has to be checked, though having that call at all suggests that it does.

The obvious tool is Environment.ExpandEnvironmentVariables, and I decide against it. It replaces variables anywhere in the text, while a percent sign is a legal character in a Windows folder name. A folder such as D:\%TEMP%\Foo is rooted and gets past the rooted check today; full expansion would put a second drive in the middle of it and spoil it. Expanding only at the very start avoids this: an ordinary path with a drive letter begins with something other than a percent sign, so the method returns it untouched. What changes is confined to input that is refused as relative today.

I also require the variable to be the whole first part, meaning that the closing percent sign ends the text or is followed by a directory separator. %ProgramFiles%Foo\Bar therefore stays as it is and is refused as relative. This is stricter than a command prompt, but it makes the rule easy to explain, and it avoids gluing a value to half a folder name. The variable ProgramFiles(x86) still works, since its parentheses sit between the percent signs and are simply part of the name.

When there is nothing to expand, the method gives back the supplied text. That covers a lone percent sign, two percent signs with no name between them, and a variable that is undefined or blank. I prefer this to throwing or to a new message: the text remains relative, and the existing rooted check turns it into PathIsInvalid. Dropping an unknown variable would be worse, because %Missing%\Foo would shrink to \Foo, which counts as rooted and could end up on whatever drive happens to be current.

Joining value and remainder needs some care with separators. A variable may hold D:\ with its trailing separator, and a plain concatenation with \Foo would double it, so trailing separators are trimmed from the value when a remainder follows. Without a remainder the value is kept, except when it ends in a colon. SystemDrive typically holds C:, and to Path.GetFullPath a bare C: means the current directory on that drive. Left alone, SanitizePath could turn %SystemDrive% into an arbitrary working directory, so the method adds the separator and yields C:\, a plain root that the remaining checks can judge as such.

In SanitizePath the expansion comes before the alternate separators are replaced, because a variable's value can contain forward slashes as easily as the typed text can. In ValidateFolder it comes after the check for an empty folder, so the method can rely on at least one character, and before Path.GetFullPath, so that bad characters in a value are noticed as they are in typed text.

The length limit has to follow the real path, since it is the real path that takes up room on disk. In ValidateFolder I reassign the folder parameter, so the final comparison with MaxPathLength measures the expanded text with no further work. Take %ProgramFiles%\ followed by a name of 55 letters: typed, that is 70 characters, exactly the limit, but expanded to C:\Program Files it is 72. Today it is refused as PathIsInvalid before its length matters; afterwards it gets PathTooLong, which is the accurate reason.

One consequence is worth knowing. The value comes from the environment of the running process, so a 32-bit process on 64-bit Windows sees the x86 folder under ProgramFiles. That is how the platform behaves for every program, and the sanitized folder then holds the resolved location, so I don't try to correct it here.

Tests should set a variable of their own instead of relying on the machine. They should pin the expansion in both methods, a value with a trailing separator, a value with forward slashes, a bare drive with and without a remainder, and the limit at 70 and 71 expanded characters. They should also pin what stays: an unknown variable gives PathIsInvalid, and D:\%TEMP%\Foo comes out of SanitizePath with its percent signs intact.

@@ -21,9 +21,17 @@
         private const int MaxPathLength = 70;
 
         /// <summary>
+        /// Encloses the name of an environment variable, e.g. %ProgramFiles%.
+        /// </summary>
+        private const char VariableDelimiter = '%';
+
+        /// <summary>
         /// Validates the path respectively the SDD-folder.
         /// </summary>
-        /// <param name="folder">Installation folder</param>
+        /// <param name="folder">
+        /// Installation folder. It may start with an environment variable, e.g. %ProgramFiles%\Foo. The expanded
+        /// path is validated, but only <see cref="SanitizePath"/> hands it back, so call that before using the folder.
+        /// </param>
         /// <returns>Returns a localized error message or an empty string (OK).</returns>
         internal static string ValidateFolder(string folder)
         {
@@ -38,6 +46,10 @@
                     return FolderValidatorResources.PathMayNotBeEmpty;
                 }
 
+                // From here on the checks see the expanded path. Example: %ProgramFiles%\Foo is
+                // checked as C:\Program Files\Foo.
+                folder = ExpandLeadingVariable(folder);
+
                 // Checks if the path format is correct.
                 // Throws a NotSupportedException if no colon is found..
                 // Throws an ArgumentException if the path contains one or more invalid chars.
@@ -47,7 +59,8 @@
                 bool isRooted = Path.IsPathRooted(folder);
                 // The GetFullPath call above is only there to raise format exceptions, and its
                 // result is discarded. A relative path such as Foo\Bar passes it and is rejected
-                // here.
+                // here. So is a path that starts with an unknown variable, because it keeps its
+                // percent signs and is relative as well.
                 if (!isRooted)
                 {
                     return FolderValidatorResources.PathIsInvalid;
@@ -104,7 +117,7 @@
                 return FolderValidatorResources.PathIsInvalid;
             }
 
-            // Maximum allowed number of chars.
+            // Maximum allowed number of chars. A leading variable counts with its value, not its name.
             if (folder.Length > MaxPathLength)
             {
                 // Example: with the limit of 70, C:\ plus a 67-character folder name (70 in all)
@@ -129,6 +142,9 @@
                 return path;
             }
 
+            // Expand first, because the value of the variable can contain alternate separators, too
+            path = ExpandLeadingVariable(path);
+
             // Replace the alternate directory separator char with the system default one
             path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
@@ -158,5 +174,55 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Replaces an environment variable at the start of the path with its value. The variable has to be the
+        /// whole first part of the path. Percent signs elsewhere are legal in folder names and stay untouched.
+        /// </summary>
+        /// <param name="path">Path to be processed, neither null nor empty</param>
+        /// <returns>The expanded path, or the supplied path if there is nothing to expand</returns>
+        private static string ExpandLeadingVariable(string path)
+        {
+            if (path[0] != VariableDelimiter)
+            {
+                return path;
+            }
+
+            // No second percent sign, or no name between the two?
+            int end = path.IndexOf(VariableDelimiter, 1);
+            if (end <= 1)
+            {
+                return path;
+            }
+
+            // e.g. %ProgramFiles%Foo\Bar. The variable is only a piece of the first folder name.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string remainder = path.Substring(end + 1);
+            if (remainder.Length > 0 && remainder.IndexOfAny(separators) != 0)
+            {
+                return path;
+            }
+
+            // Unknown variable?
+            string value = Environment.GetEnvironmentVariable(path.Substring(1, end - 1));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return path;
+            }
+
+            if (remainder.Length == 0)
+            {
+                // A bare drive such as C: means the current directory of that drive, so make it the root.
+                if (value[value.Length - 1] == Path.VolumeSeparatorChar)
+                {
+                    value += Path.DirectorySeparatorChar;
+                }
+
+                return value;
+            }
+
+            // The remainder brings its own separator. Example: D:\ and \Foo become D:\Foo.
+            return value.TrimEnd(separators) + remainder;
+        }
     }
 }
